Tadpole shots are meant to come in two colours: some punch types (and half of the straight punches) are marked for an alternate look. That choice is worked out when the punch type is set, but it never reaches the sprite, so every tadpole looks the same. Designers want to switch on a tint per prefab and pick its colour, without changing tadpoles that do not ask for it.

`setPunchType` already fetches the child `tk2dSprite` into `spriteUsed` and sets a local `changeColour` flag. It is true for an Up punch on a tadpole that is not inverted, for a Down punch on an inverted tadpole, and for a Straight punch when `Random.value < 0.5`. Once the branches finish, the method ends, and both locals are thrown away. The decision about colour is made, but the sprite never gets it. That is the gap: the intent is in the code, and what is missing is a way to set the colour and the step that applies it.

I want the feature to be opt-in. So I will add a public `useAlternateColour` flag that defaults to false, plus an `alternateColour` field. Existing prefabs then keep their authored colour until someone turns the flag on. The work goes into a small private helper that runs after the branches. Passing it `spriteUsed` and `changeColour` leaves the branch logic alone, including the `explosionUpwardMult` sign handling and the point where `Random.value` is drawn. I thought about tinting the `whiteImage` object too. It is swapped alongside the main sprite in `Wiggle` and is probably a flash overlay, so tinting it would likely spoil that effect. I leave it alone.

A tadpole that was tinted once should not stay tinted if it is reused for a punch that does not change colour. Weapons are probably pooled, though that still has to be checked. To be safe, the helper records the sprite's colour the first time it runs, with a `hasOriginalColour` guard, and restores that colour whenever `changeColour` is false. This is better than forcing white, because some prefabs may ship with a non-white base colour. If `GetComponentInChildren` finds no sprite, the helper simply returns. The same happens when the feature is off, so the current behaviour is exactly preserved. One thing still to confirm is that the first `tk2dSprite` found is the body and not the white overlay.

Two examples. With `useAlternateColour` on and `alternateColour` set to (1, 0.5, 0.5, 1), an Up punch on a non-inverted tadpole flips `explosionUpwardMult` twice, so it is unchanged, and sets `changeColour`. Today nothing visible happens. With the change, the sprite turns that pink. A Down punch on a non-inverted tadpole leaves `changeColour` false. Today nothing happens, and with the change the sprite keeps, or gets back, the colour it was spawned with. With the flag off, both cases look exactly as they do now.

A test should check four things. With the flag off, the sprite colour is untouched for all three punch types. With the flag on, Up and not inverted, and Down and inverted, both give `alternateColour`. A second `setPunchType` call that does not change colour restores the original colour. `explosionUpwardMult` comes out the same as before in every branch.

@@ -17,6 +17,12 @@
 	public string image2Name;
 	private bool image1 = true;
 	public GameObject whiteImage;
+	// Tint applied to the sprite when setPunchType picks the alternate colour. Off by default so
+	// existing tadpoles keep their authored colour.
+	public bool useAlternateColour = false;
+	public Color alternateColour = Color.white;
+	private Color originalColour = Color.white;
+	private bool hasOriginalColour = false;
 	
 	protected virtual void FixedUpdate(){
 		if(punchType != PunchType.Straight){
@@ -66,6 +72,24 @@
 			changeColour = true;
 			explosionUpwardMult *= -1f;
 		}
+		ApplyPunchColour(spriteUsed, changeColour);
+	}
+	
+	// Tints the tadpole for the alternate-colour cases above; otherwise restores the colour it
+	// was spawned with, so a reused tadpole does not keep a tint from an earlier punch.
+	private void ApplyPunchColour(tk2dSprite spriteUsed, bool changeColour){
+		if (!useAlternateColour || spriteUsed == null){
+			return;
+		}
+		if (!hasOriginalColour){
+			originalColour = spriteUsed.color;
+			hasOriginalColour = true;
+		}
+		if (changeColour){
+			spriteUsed.color = alternateColour;
+		}else{
+			spriteUsed.color = originalColour;
+		}
 	}
 	
 	public void setAdjustmentDirection(Vector3 targetVector, Vector3  launchVector){
